Opening or closing a player's card pack in the demon record view costs more the further the list has been expanded. Every toggle inspects every row already shown, including the ones above the tapped row that never move, and opening also writes a console line for each of them. On a long list, a tap near the bottom does a lot of work to move one or two rows.

A toggle should only cost as much as the rows it actually moves. The per-row position output in the console should go. Which rows move, how far and how fast should stay the same.

The cost sits in the two private methods that run when a pack opens or closes. Both go through the whole of transList and ask of each row whether its world y is below the toggled row's world y. Only rows that pass get a tween. The answer is the same for large stretches of the list, yet it is worked out again for every row on every tap.

The question is also an expensive one. Transform.position is a world position, so each read goes through the row's parents instead of returning a stored value. CloseCardGroup reads it twice per row, once for the row and once for the toggled row, whose position does not even change during the loop. ShowCardGroup reads it six times per row, because the Debug.Log call repeats both values and the comparison before the real test runs.

That log is probably the worst part. For each row it joins two floats, a bool and some spacing into a new string, then passes it to Debug.Log, which normally also gathers a stack trace. This happens in the same frame that starts the tweens, so a hitch there lands at the start of a 0.1 second animation. The output reads like a leftover from working out the comparison, and it has no use once the comparison is gone.

Take 60 rows and a tap on the row at index 57. Today, opening visits all 60 rows, makes 360 world position reads and writes 60 console lines, and then starts tweens for rows 58 and 59. Closing visits 60 rows with 120 reads to move the same two. With the new code the loop starts at 58 and stops at 60, so it touches two rows, reads no world positions and logs nothing per row.

What makes this possible is that the order is already known. Rows are created from players in sequence, each one taking players[currentCount+i], and each is meant to sit one slot under the previous one. If transList keeps creation order, the rows below row n are exactly the entries after n. It should be confirmed that every created row is added to the list once and that nothing reorders or removes entries; the field's own comment, which speaks of every created row, suggests that this holds.

So I give each row its index when it is created and let the pack code work with that index. It has to be a local declared inside the loop body, because the click handler captures it. Capturing currentCount+i directly would be wrong: both i and currentCount move on after the handler is built, so a later tap would refer to some other row.

I considered keeping the world comparison and only caching the toggled row's y before the loop. That would remove some of the reads, but the visit to every row would remain, and the visit is what grows with the list. Calling IndexOf on transList at toggle time would also work without a captured index, but it searches from the top and so brings back the same growth for taps near the bottom.

With an index available, it also makes a better key for cardpackDic than the CardPackAnchor transform. An int hashes and compares cheaply, while a Transform key goes through the engine's own object equality. It also means the handler no longer has to find the anchor by name on each tap before it can tell whether a pack is open. TryGetValue answers that question and returns the template in a single lookup, where the present code does a ContainsKey followed by an indexer.

The anchor is still needed when a pack is loaded, so ShowCardGroup finds it itself from transList[rowIndex]. I put that lookup first on purpose. A reply can arrive after the view has been destroyed, and at present the opening parent.parent access fails on the dead transform before any template is loaded. FindChild on a destroyed row fails at the same point, so a late reply still cannot leave a stray pack object behind.

The check inside the callback has to keep its meaning. Two taps before the first reply send two requests, and the second reply must find the row already open and return. It now asks for the row index where it used to ask for the anchor, and since each row has exactly one of each, the result is the same. Without it, Dictionary.Add would throw on the second reply.

Opening and closing differ only in the sign of the offset. Both move the rows below, then the more button, then the bottom background, each by one pack height over 0.1 seconds. I put that into one shared private helper that takes the row index and the signed offset, so the two directions cannot drift apart. With a pack height of 200, a settled row at local y -330 below the toggled one goes to -530 on opening and back to -330 on closing, under both the present code and the new code.

One weakness stays as it is. The targets are built from the current localPosition, so a close that arrives halfway through an opening tween starts from a partial position: a row on its way from -330 to -530 and caught at -430 gets -230 as its target. The new loop does the same arithmetic. Computing absolute slots would cure it, but that changes where rows end up and belongs in a separate piece of work. The only difference in selection comes when positions briefly disagree with list order, for instance in the very frame a batch appears, and there the index is the more reliable guide.

The effect on the rest of the program is small. DemonPageView holds a DemonRecordView field, and all the methods whose parameters change are private, as are both collections. Anyone watching the console will notice that the per-row position lines are gone. The single log of the received pack in ShowCardGroup stays, since it runs once per opening and does not grow with the list.

A test should build a view with several batches and open a pack on a middle row, then check that only the later rows, the more button and the background move down by one pack height, and that closing it brings them back. The last row deserves its own case, because the loop then has nothing to visit and only the button and the background should move. It is also worth opening packs on two rows and closing the upper one first, and tapping twice before the first reply, to pin down that each index keeps its own template and that one row never gets two.

@@ -32,12 +32,14 @@
 	private GameObject arrowObject;
 
 	/// <summary>
-	/// Open card packs keyed by the row's CardPackAnchor transform; whether a key is present
-	/// decides if the pack button opens or closes.
-	/// </summary>
-	private Dictionary<Transform,PlayerCardPackTemplate> cardpackDic;
-	/// <summary>
-	/// Every created row, used to find the rows lying below a row whose pack opens or closes.
+	/// Open card packs keyed by the row's index in transList; whether a key is present decides if
+	/// the pack button opens or closes.
+	/// </summary>
+	private Dictionary<int,PlayerCardPackTemplate> cardpackDic;
+	/// <summary>
+	/// Every created row in creation order, which is also top to bottom order. The rows lying
+	/// below row n are exactly the entries after index n, so a toggled pack never has to compare
+	/// positions. Keep this order when adding rows.
 	/// </summary>
 	private List<Transform> transList;
 	/// <summary>
@@ -75,7 +77,7 @@
 		userDemonID=data.userdemonid;
 		players=data.demonPlayers;
 
-		cardpackDic=new Dictionary<Transform, PlayerCardPackTemplate>();
+		cardpackDic=new Dictionary<int, PlayerCardPackTemplate>();
 		transList=new List<Transform>();
 
 		// The arrow is searched on the grandparent of the given parent; when it is not found,
@@ -130,7 +132,10 @@
 
 		for (int i=0;i<showMoreCount;i++){
 
-			DemonPlayerData player=players[currentCount+i];
+			// The row's index in both players and transList. It is a local of the loop body
+			// because the pack button's handler captures it, while i and currentCount move on.
+			int rowIndex=currentCount+i;
+			DemonPlayerData player=players[rowIndex];
 	
 			GameObject obj=Instantiate(playerOrigin) as GameObject;
 
@@ -174,23 +179,22 @@
 			List<EventDelegate> clickList=new List<EventDelegate>();
 
 			
-			// player and playerT are declared inside the loop, so each button's handler acts on
+			// player and rowIndex are declared inside the loop, so each button's handler acts on
 			// its own row.
 			clickList.Add(new EventDelegate(()=>{
-				Transform packParentT=playerT.FindChild("CardPackAnchor");
+				PlayerCardPackTemplate template;
 				// If this row already has a pack open, the pack is closed; otherwise the pack is
 				// requested from the controller and shown in the callback.
-				if (cardpackDic.ContainsKey(packParentT)){
-					PlayerCardPackTemplate template=cardpackDic[packParentT];
-					CloseCardGroup(template,packParentT);
+				if (cardpackDic.TryGetValue(rowIndex,out template)){
+					CloseCardGroup(template,rowIndex);
 				}
 				else{
 				controller.GetPlayerCardPack(player.userID,(packData)=>{
 						// A second tap before the reply sends a second request; only the first reply opens the deck.
-						if (cardpackDic.ContainsKey(packParentT)) return;
+						if (cardpackDic.ContainsKey(rowIndex)) return;
 
 						SCardPackData cardPack=packData as SCardPackData;
-						ShowCardGroup(cardPack,packParentT);
+						ShowCardGroup(cardPack,rowIndex);
 					});
 				}
 				Debug.Log(player.userName);
@@ -259,32 +263,45 @@
 
 	}
 
-	private void CloseCardGroup(PlayerCardPackTemplate template,Transform parent){
-		// parent is the row's CardPackAnchor, so its parent is the row itself.
-		Transform playerT=parent.parent;
+	/// <summary>
+	/// Closes the open pack of the row at rowIndex and pulls everything below it back up.
+	/// </summary>
+	private void CloseCardGroup(PlayerCardPackTemplate template,int rowIndex){
 		
 		template.Close();
 		// Removing the key lets the next tap on the pack button request the pack again.
-		cardpackDic.Remove(parent);
+		cardpackDic.Remove(rowIndex);
 		cardpackCount--;
 
-
-		foreach (var tran in transList){
-			// Rows are chosen by world y, so only rows lower than the toggled row move up by one
-			// pack height; the row itself and those above stay put.
-			if (tran.position.y<playerT.position.y){
-				TweenPosition.Begin(tran.gameObject,0.1f,tran.localPosition+new Vector3(0.0f,cardpackGridHeight,0.0f));
-			}
-		}
-
-		// The more button and the background move up together with the rows below.
-		TweenPosition.Begin(moreButtonGO,0.1f,moreButtonGO.transform.localPosition+new Vector3(0.0f,cardpackGridHeight,0.0f));
-		TweenPosition.Begin(BottomBG,0.1f,BottomBG.transform.localPosition+new Vector3(0.0f,cardpackGridHeight,0.0f));
-		
-	}
-
-	private void ShowCardGroup(SCardPackData cardPack, Transform parent){
-		Transform playerT=parent.parent;
+		ShiftBelow(rowIndex,cardpackGridHeight);
+		
+	}
+
+	/// <summary>
+	/// Moves the rows after rowIndex, the more button and the bottom background by offsetY; a
+	/// negative offset moves them down. The row itself and those above stay put and are not
+	/// visited, so the cost depends only on how many rows really move.
+	/// </summary>
+	private void ShiftBelow(int rowIndex,float offsetY){
+		Vector3 offset=new Vector3(0.0f,offsetY,0.0f);
+
+		for (int i=rowIndex+1;i<transList.Count;i++){
+			Transform tran=transList[i];
+			TweenPosition.Begin(tran.gameObject,0.1f,tran.localPosition+offset);
+		}
+
+		// The more button and the background move together with the rows below.
+		TweenPosition.Begin(moreButtonGO,0.1f,moreButtonGO.transform.localPosition+offset);
+		TweenPosition.Begin(BottomBG,0.1f,BottomBG.transform.localPosition+offset);
+	}
+
+	/// <summary>
+	/// Opens a pack under the row at rowIndex and pushes everything below it down.
+	/// </summary>
+	private void ShowCardGroup(SCardPackData cardPack,int rowIndex){
+		// Looked up before anything is loaded, so a reply that arrives after the view was
+		// destroyed fails here and leaves no stray pack object.
+		Transform parent=transList[rowIndex].FindChild("CardPackAnchor");
 
 		Debug.Log(cardPack);
 
@@ -298,19 +315,10 @@
 
 		// Dictionary.Add throws on a duplicate key; the ContainsKey check in the callback keeps a
 		// second reply from reaching here for an open row.
-		cardpackDic.Add(parent,template);
-
-		foreach (var tran in transList){
-			Debug.Log(tran.position.y+"   "+playerT.position.y+"   "+(tran.position.y<playerT.position.y));
-			// This uses the same world-y test as CloseCardGroup but moves lower rows down, so the
-			// two methods undo each other.
-			if (tran.position.y<playerT.position.y){
-				TweenPosition.Begin(tran.gameObject,0.1f,tran.localPosition+new Vector3(0.0f,-cardpackGridHeight,0.0f));
-			}
-		}
-
-		TweenPosition.Begin(moreButtonGO,0.1f,moreButtonGO.transform.localPosition+new Vector3(0.0f,-cardpackGridHeight,0.0f));
-		TweenPosition.Begin(BottomBG,0.1f,BottomBG.transform.localPosition+new Vector3(0.0f,-cardpackGridHeight,0.0f));
+		cardpackDic.Add(rowIndex,template);
+
+		// CloseCardGroup uses the opposite offset, so the two methods undo each other.
+		ShiftBelow(rowIndex,-cardpackGridHeight);
 	}
 
 	public void Close(){
